When a workbook's persons part is read, each person's id loses its first and last characters whatever they are. An id written without surrounding braces is therefore stored damaged, and an empty or one-character id makes the read throw. Only a real pair of enclosing braces should be dropped. Any other id should be kept as written, so that people stay identifiable and one odd value does not stop the read.

The id value is read into text and stored as text.Substring(1, text.Length - 2). That is meant to turn the braced form of an identifier into the bare one, and the comment beside it gives "{ABC}" becoming "ABC" as the example. The code never looks at the characters it discards, though. It assumes that braces are there, and the header comment repeats the assumption by saying that the first and last characters are removed.

The assumption fails in two ways. For "{ABC}" the result is "ABC", which is right, but for "ABC" the present line stores "B", so part of the identifier itself is gone. Two unbraced ids that differ only at their ends, such as "1A5" and "2A7", both become "A" and can no longer be told apart. For an empty value or a single character, the length argument is negative and Substring throws ArgumentOutOfRangeException, as the comment already admits. WorkbookSerializer calls PersonsPartReader.ReadPersons(archive, workbook) directly, so one such id probably makes the whole load fail over a minor piece of metadata.

I want the removal to depend on what is really in the value: at least two characters, an opening brace first and a closing brace last. If all of that holds, the same Substring call runs; otherwise the text is returned untouched. With that, "{ABC}" still gives "ABC", "ABC" gives "ABC", and "7" gives "7" instead of an exception. I prefer this to text.Trim('{', '}'), which is shorter but would also strip a lone brace or several nested ones, and so change braced values that are handled predictably today. Guarding only the length would stop the exception but still damage unbraced ids. A small private helper keeps the check out of the deeply nested attribute branch.

At the edges, "{}" still gives an empty string, as it does now. An empty id is stored as an empty string, and a lone "{" stays "{". A value with only one of the two braces, such as "{ABC", is kept whole, where today it becomes "AB"; guessing at a repair seems worse than preserving it. I do not trim whitespace, so a padded braced id is also kept as written. Both comments that describe unconditional removal have to be reworded. One thing still has to be checked: if the code that reads references to these ids cuts their ends off in the same blind way, unbraced references would need the same rule in order to match. Braced ids are unaffected either way.

A test should feed in a persons part with a braced id and expect the bare value, which pins down the ordinary case. It should then cover an unbraced id, an empty one, a single character and a value with one brace only, expecting each back unchanged in Id and no exception. Two unbraced ids that differ only in their first and last characters should stay distinct.

@@ -1,8 +1,8 @@
 /*
  * Reads xl/persons/person.xml, when present, into workbook.Cache.Entries as a NamedEntryCollection
  * with one NamedEntry per person element. displayName goes to DisplayName, providerId to Status,
- * userId to Name, and id, with its first and last characters removed, to Id. Without the part,
- * Cache is left unchanged.
+ * userId to Name, and id to Id. An id enclosed in braces is stored without them; any other id is
+ * stored as it is written. Without the part, Cache is left unchanged.
  */
 using System;
 using System.IO;
@@ -85,11 +85,7 @@
 								}
 								else
 								{
-									string text = reader.ReadContentAsString();
-									// Drops the first and last character, so "{ABC}" becomes
-									// "ABC". A value shorter than two characters makes Substring
-									// throw ArgumentOutOfRangeException.
-									person.Id = text.Substring(1, text.Length - 2);
+									person.Id = PersonsPartReader.RemoveEnclosingBraces(reader.ReadContentAsString());
 								}
 							}
 							else
@@ -108,6 +104,21 @@
 			return person;
 		}
 
+		// Turns "{ABC}" into "ABC". A value that does not both start with an opening brace and
+		// end with a closing one, including an empty or one-character value, is returned as is.
+		private static string RemoveEnclosingBraces(string text)
+		{
+			if (text.Length < 2)
+			{
+				return text;
+			}
+			if (text[0] != '{' || text[text.Length - 1] != '}')
+			{
+				return text;
+			}
+			return text.Substring(1, text.Length - 2);
+		}
+
 		private static string PersonsPartPath = "xl/persons/person.xml";
 	}
 }
